When one mc:AlternateContent block sits inside another, the inner opening tag empties the shared symbol-extension properties buffer, so the outer opening tag and everything collected after it are lost. A nested block should be kept in the buffer as part of the outer one, with both its opening and closing tags, and only a new outermost block should start from an empty buffer. Blocks that are not nested must buffer exactly what they do today.

Every start tag that reaches Handle goes through the same two steps: the Properties buffer is cleared and the tag is appended. That is right for a block that follows an earlier one, because leftovers must go. It is wrong for a block that opens inside another, because the leftovers are then the outer block's own start tag and properties. The code has no notion of being inside a block already, so it cannot tell the two situations apart.

What is missing is a nesting depth. At depth zero a start tag clears the buffer; at any greater depth it is only appended. A closing tag lowers the depth, and if the depth is still above zero afterwards, that tag belonged to a nested block and goes into the buffer too. Without that, the buffer would hold an inner start tag with nothing to close it. The outermost closing tag stays out of the buffer, as it does now, since whatever consumes the buffer probably relies on that.

The simplest home for the depth would be an instance field, but the paragraph and run property configurations each resolve this route from the container, so there may well be more than one instance. If one instance saw the start tag and another the end tag, a private counter would stay raised and the next block would wrongly look nested. The buffer belongs to SymbolExtensionContext, so the depth should follow that object. I key it by context in a ConditionalWeakTable, which gives all routes sharing a context the same counter and does not keep the context alive.

Take an outer start tag, a property P, an inner start tag, a property Q, then the inner and outer end tags, with P and Q appended by a collecting route. Today the inner start tag wipes the buffer, which finishes as inner start, Q. With the depth in place it finishes as outer start, P, inner start, Q, inner end. For two blocks one after the other, the depth is back at zero when the second opens, so the buffer is cleared and begins with the second start tag, just as now.

A closing tag that arrives at depth zero is ignored for buffering, so the counter never goes negative. I leave SetEntityHandled and the call to the active-routes service as they are for every tag, nested or not: the routes active around an inner block may differ from those of the outer one, and the loss is in the buffer. Two things still have to be checked: that a context is not reused after parsing stops halfway through a block, and how IsStartTag answers for an empty element, since anything that is not a start tag counts as a closing one here.

Tests should pin down the nested sequence above, two consecutive blocks, and a stray closing tag that leaves the buffer untouched. One more should send the start tag through one route instance and the end tag through another sharing the same context, then confirm that the next block starts from an empty buffer.

@@ -1,11 +1,13 @@
 /*
  * Starts buffering symbol-extension properties when an mc:AlternateContent tag is met, and
- * switches the active dispatch routes for it. The start tag empties the shared
+ * switches the active dispatch routes for it. The outermost start tag empties the shared
  * SymbolExtensionContext.Properties buffer and becomes its first item, so routes that collect
- * properties later append after it. Both start and end tags are marked handled and passed, with
+ * properties later append after it. The tags of a nested block are appended to the same buffer.
+ * Both start and end tags are marked handled and passed, with
  * their tag type, to the active-routes service, whose Configuration holds the route set
  * WordDispatchRoute walks.
  */
+using System.Runtime.CompilerServices;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -16,6 +18,10 @@
 {
     internal class AlternateContentForPropertiesDispatchRoute : IRoute<Entity>
     {
+        // Kept per context, not per route: several route instances can share one properties buffer.
+        private static readonly ConditionalWeakTable<SymbolExtensionContext, NestingLevel> NestingByContext =
+            new ConditionalWeakTable<SymbolExtensionContext, NestingLevel>();
+
         private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
         private readonly AlternateContentForPropertiesDispatchConfiguration _configuration;
         private readonly DocxParserContext _docxParserContext;
@@ -37,15 +43,36 @@
 
         public void Handle(Entity entity)
         {
+            var nesting = NestingByContext.GetOrCreateValue(_extensionContext);
+
             if (entity.IsStartTag())
             {
-                // Clearing first drops any properties left from an earlier AlternateContent block.
-                _extensionContext.Properties.Clear();
+                if (nesting.Depth == 0)
+                {
+                    // Clearing first drops any properties left from an earlier AlternateContent block.
+                    _extensionContext.Properties.Clear();
+                }
+
                 _extensionContext.Properties.Append(entity);
+                nesting.Depth++;
+            }
+            else if (nesting.Depth > 0)
+            {
+                nesting.Depth--;
+                if (nesting.Depth > 0)
+                {
+                    // Still inside an outer block, so the nested one is closed in the buffer too.
+                    _extensionContext.Properties.Append(entity);
+                }
             }
 
             _docxParserContext.SetEntityHandled();
             _activeDispatchRoutesService.Process(entity.EntityType, _configuration);
         }
+
+        private class NestingLevel
+        {
+            public int Depth { get; set; }
+        }
     }
 }
